While a folder is locked, whatever changes inside it is passed over. When the last lock goes away the folder quietly becomes eligible again, and nothing tells the rest of the program, so changes made in the meantime can stay unnoticed. Code that watches or lists folders should be able to learn, once an unlock call has gone through, which paths have stopped being ignored, so it can look through them again. Paths still covered by another lock must not be reported, and a folder and its subfolder freed together should be reported once, as the folder. This includes closing a catalogue.

The provider is a purely passive thing today. UnlockPaths lowers a count, or removes the entry when the count is one, and returns nothing. IsIgnored answers correctly from then on, but only to someone who happens to ask. The moment at which a path stops being ignored is known inside UnlockPaths and is thrown away there.

That moment matters because of how the answer is used. FileSystemManager consults IsIgnored for a path, and NodeManager leaves ignored directories out when it enumerates a folder. A file that appears in a locked folder is therefore probably dropped at the time and not looked at again until something else triggers a scan. The code that unlocks could trigger one itself, but it does not know whether its unlock was the last, because the counts are private.

The smallest useful thing is an event on the class, PathsReleased, carrying the list of paths that an unlock call has freed. I considered having UnlockPaths return that list instead. That would inform the unlocking code, whereas the interested party is whoever watches the folders, and it would also alter a method that probably belongs to IIgnorePathsProvider. I keep the interface as it is. FileSystemManager already holds its provider as the concrete IgnorePathsProvider, so it can subscribe without any change to the contract. Anyone who only has the interface cannot, and extending it would be a separate decision.

The first subtlety is that removing an entry is not the same as releasing a path. Suppose C:\Photos and C:\Photos\Sub are each locked once. Unlocking C:\Photos\Sub removes its entry under the present lines, yet IsIgnored still says true for it, since it lies beneath C:\Photos. Announcing it would send a listener to a folder it must still pass over. So each removed path has to be checked against the locks that remain, with the same rule IsIgnored applies. I move that rule into IsUnderLockedPath and let both places use it, so that they cannot drift apart.

The second subtlety is when to check. If one call unlocks C:\Photos\Sub and then C:\Photos, a check made right after the first removal would still find the parent locked, while the reverse order would give a different answer. I collect the removed paths during the loop and judge them once it is finished. The result then depends on the final state of the dictionary and not on the order in which the caller lists its paths.

In that combined call both paths are free at the end, but a listener that rescans C:\Photos would naturally cover Sub as well. I leave out any removed path that lies beneath another removed one, so only C:\Photos is announced. This cannot lose anything: if the upper path were still ignored because of some lock above it, the lower one would be ignored too. Conversely, a subfolder that keeps its own lock stays ignored when its parent is announced, which is why the event's comment tells handlers to go on asking IsIgnored for what they find below.

Concrete values help here. With C:\Photos locked twice, the first UnlockPaths call takes the count from 2 to 1 and the second removes the entry; today both return in silence. With the new lines the first still says nothing, because nothing was removed, and the second raises the event with a list holding just C:\Photos. For the nested pair above, unlocking Sub alone raises nothing, and unlocking C:\Photos afterwards announces C:\Photos.

Drive roots need care. Normalize trims trailing separators, so C:\ is stored as C:. That is harmless for the prefix comparison, which puts the separator back, but as a path handed to other code C: means the current directory on that drive. A catalogue file lying directly in a drive root leads to exactly this case through RemoveFromIgnorePaths. RestoreRoot appends the separator for such a path, and for the empty string that / becomes on systems with that root. The stored keys stay as they are; only the announced text is adjusted.

The event is raised after the lock on the dictionary is given up. A handler that scans a folder may wait for another thread which itself calls IsIgnored, and holding the lock meanwhile could bring both to a standstill. The price is that another thread may lock the path again before the handler runs, which is one more reason to ask IsIgnored. The handler runs on the unlocking thread, and an exception from it reaches the caller of UnlockPaths, by which time the counts are already settled.

One limit stays. Normalize runs lazily inside the loop, so an invalid path in the middle of a call throws after the earlier ones have been unlocked, and then nothing is announced. Normalising everything beforehand would turn that into a call that unlocks nothing, which changes what a failing call leaves behind, so I leave it alone. Unlocking a path that was never locked also still does nothing and raises no event.

Tests should pin down the double lock that announces only on the second unlock, the nested pair in separate calls, and the same pair in one call in both orders with a single announced path. A drive root should come out as C:\, and RemoveFromIgnorePaths should announce the catalogue's directory unless another lock holds it. I would also have a handler call IsIgnored from a second thread and wait for the answer, and check that C:\PhotosOld is still not ignored when C:\Photos is locked, since that rule moves into a helper.

@@ -3,7 +3,8 @@
  * given path falls under one of them. Paths are compared without regard to case, and a path stays
  * ignored until it has been unlocked as many times as it was locked. A path is ignored when it
  * equals a locked path or lies beneath one. The catalogue helpers lock and unlock the directory
- * that contains the catalogue file. All access to the dictionary happens under a lock on it.
+ * that contains the catalogue file. All access to the dictionary happens under a lock on it. Paths
+ * that an unlock leaves no longer ignored are announced by an event, raised outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     {
         private readonly Dictionary<string, int> _lockedPaths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raised on the unlocking thread with the full paths that an unlock has left no longer
+        /// ignored, so that they can be looked through again. A folder stands for all beneath it,
+        /// but a path below may have a lock of its own: handlers should still ask IsIgnored.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> PathsReleased;
+
         public void LockPaths(IEnumerable<string> paths)
         {
             lock (_lockedPaths)
@@ -37,6 +45,8 @@
 
         public void UnlockPaths(IEnumerable<string> paths)
         {
+            var removed = new List<string>();
+            List<string> released;
             lock (_lockedPaths)
             {
                 foreach (string path in paths.Select(Normalize))
@@ -52,9 +62,23 @@
                         else
                         {
                             _lockedPaths.Remove(path);
+                            removed.Add(path);
                         }
                     }
                 }
+
+                // Judged after the whole call, so the order of the paths does not matter. A path
+                // that another lock still covers is left out, and so is one beneath another
+                // removed path.
+                released = removed.Where(x => !IsUnderLockedPath(x) && !removed.Any(y => IsBeneath(x, y)))
+                                  .Select(RestoreRoot)
+                                  .ToList();
+            }
+
+            // Outside the lock, so a handler may wait for a thread that calls IsIgnored.
+            if (released.Count > 0)
+            {
+                PathsReleased?.Invoke(this, released);
             }
         }
 
@@ -63,11 +87,7 @@
             string normalized = Normalize(path);
             lock (_lockedPaths)
             {
-                // Matches the path itself or any path beneath it: with C:\Photos locked,
-                // C:\Photos\a.jpg is ignored but C:\PhotosOld is not, because the prefix must be
-                // followed by a separator.
-                return _lockedPaths.Keys.Any(x => string.Equals(x, normalized, StringComparison.OrdinalIgnoreCase)
-                                                   || normalized.StartsWith(x + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                return IsUnderLockedPath(normalized);
             }
         }
 
@@ -82,12 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the catalogue closed is unlocked, and announced by PathsReleased unless
+        /// another lock still covers it.
+        /// </summary>
         public void RemoveFromIgnorePaths(string catalogFilePath)
         {
             if (!string.IsNullOrEmpty(catalogFilePath))
             {
                 UnlockPaths(new[] { Path.GetDirectoryName(Path.GetFullPath(catalogFilePath)) });
             }
+        }
+
+        // Matches a locked path itself or any path beneath it. Call only under the lock.
+        private bool IsUnderLockedPath(string normalized)
+        {
+            return _lockedPaths.Keys.Any(x => string.Equals(x, normalized, StringComparison.OrdinalIgnoreCase)
+                                               || IsBeneath(normalized, x));
+        }
+
+        private static bool IsBeneath(string normalized, string folder)
+        {
+            // C:\Photos\a.jpg is beneath C:\Photos but C:\PhotosOld is not, because the prefix
+            // must be followed by a separator.
+            return normalized.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RestoreRoot(string normalized)
+        {
+            // Normalize turns "C:\" into "C:", which names the drive's current directory, and "/"
+            // into an empty string; both get their separator back.
+            bool isRoot = normalized.Length == 0 || normalized[normalized.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? normalized + Path.DirectorySeparatorChar : normalized;
         }
 
         private static string Normalize(string path)
